The rounding boxes for a rectangle lose touch with the figure when its size changes after it has been loaded. The mm boxes keep the values and upper limits worked out for the old size, and changing the horizontal mm value then also recalculates the vertical percentage from an outdated mm figure, so a radius nobody touched is altered without notice. The mm boxes should match the figure's present size whenever the shape tab is opened or a rounding value is edited, and editing one direction must leave the other direction's percentage alone.

A rounding radius has two faces here: a percentage in shapeRadiusX and shapeRadiusY, and a length in horizontallyNumericUpDown and verticallyNumericUpDown. The percentage is what SetRectangleValue hands to the part, and the mm figure is derived from it and from half of the bounds. That makes the mm boxes correct only for the bounds they were computed from, and the present code treats them as if they were always correct.

The upper limits show this first. In the lines I look at, the Maximum of each mm box is set to half the width or height only during loading. RacioCalc later rewrites the mm text from the current bounds, but it clamps through NumericAdjustValue against whatever Maximum was left from loading. The block panel on the same control probably lets the user change the size without a reload, and then those limits are simply old.

The more harmful part is SharpRectangle_mmValueChanged. It never looks at its sender. It reads both mm boxes, divides each by half of the current bounds, and assigns both percentages. If the bounds have moved since the boxes were filled, the box the user did not touch contributes an old length over a new dimension, and the result is written as though the user had asked for it.

Take a rectangle with bounds 40 by 40 and 25 percent in both directions. The mm boxes hold 5 and 5, each limited to 20. The height then grows to 80 without a reload, and the user changes the horizontal box to 6. The present lines compute W as 6 / 20 * 100 = 30, which is right, and H as 5 / 40 * 100 = 12.5. Assuming the configured range admits 12.5, the vertical percentage falls from 25 to 12.5 and the part follows.

It is worth noting that the nested refresh does not rescue this. Assigning shapeRadiusX raises shapeRectangle_ValueChanged, and RacioCalc does rewrite the vertical mm box to 10 at that point. But H was already calculated from the earlier 5, so the next statement still applies 12.5. The damage comes from converting both directions at once, and no extra refresh inside that handler would cure it cleanly.

So the conversion has to go one direction at a time, chosen by sender. With the same input, only the horizontal value is turned into 30 percent. The vertical percentage stays at 25, and the refresh then shows 10 in the vertical mm box with a limit of 40. The percentage is the stored quantity, so keeping it and recomputing the length is the consistent reading of an untouched direction.

The limits belong together with the values. I let RacioCalc set Maximum from the bounds it has just read and then fill in the value, with one small helper shared by the two directions. Loading then needs only that one call, instead of setting limits itself and invoking an event handler with a null sender. Order matters within the helper: the limit goes first, because clamping against the old limit is exactly what would show 20 where 30 is meant after a figure has grown.

Lowering Maximum can clamp the value and raise ValueChanged, so the mm handlers must be detached for the whole refresh. I considered replacing the detaching with a second flag beside _initializing, but RectangleMmValueEvent already does the job as long as its calls come in pairs. Moving the pair into RacioCalc, with the reattachment in a finally block, means no caller has to remember it and a failure halfway cannot leave the handlers off.

Correct behaviour on the next edit is not enough, because a user who resizes the figure and opens the shape tab would still read a wrong length. In the example the vertical box would show 5 when a quarter of the 40 mm half-height is 10. I therefore refresh when shapePage becomes the selected tab, only for a RectangleAtl, since the rounding boxes concern nothing else. Selection changes during loading are ignored, because loading does its own refresh. A resize that happens while the shape tab is already open, without a reload, still waits for the next rounding edit, and that first edit can meet the old limit.

The percentage handler also runs while stored radii are being loaded. Computing lengths then is wasted work, and with the limits now part of RacioCalc it would also set them too early. Returning while _initializing is set is safe, because SetRectangleValue already writes nothing in that state and loading calls RacioCalc itself afterwards for every shape that has an area.

There is a quieter gap in the reverse conversion. If the configured percentage maximum were 50 and the box already stood at 50, typing 15 mm into a box limited to 20 would give 75, clamped back to 50. Assigning an equal value raises no event, so today the mm box would go on showing 15 while the radius is really 10 mm. Whether the configuration ever sets such a limit still has to be checked, but calling RacioCalc after every conversion settles the question at the cost of an idempotent second pass.

The empty catch currently hides the zero-dimension case. With no width, 0 / 0 is not a number, the decimal cast throws, and since the horizontal assignment comes first, the vertical one is never reached. Testing that the size is positive says the same thing openly and confines it to one direction. The null test on _parts keeps the other thing that catch covered, a change raised before any figure is assigned. The catch in RacioCalc, with its console message, goes as well: its value is clamped before assignment, and non-finite bounds already fail when the limits are set during loading.

For callers nothing moves in the interface. The property manager still assigns DeskBounds and Parts in the same way, and the palette tests that expect Parts to return the assigned rectangle rely on nothing I touch. The private handler names stay, since the form's designer code presumably wires them up. The header comment needs its sentence about detaching made precise, because the handlers are off only while the mm boxes are rewritten.

A test should load a 40 by 40 rectangle at 25 percent, change its height to 80 directly on the part, set the horizontal box to 6, and check that RadiusX is 30 and RadiusY is still 25, with the vertical box at 10 and its limit at 40. A second should change the height, select the shape tab and check the same vertical value and limit with both radii untouched. A third should edit the horizontal box twice in a row, which would expose a handler left detached by the first edit.

@@ -4,7 +4,8 @@
  * shape controls from the part, and chooses which tab pages to show for the part's type. The
  * control event handlers write values back into the part, and most of them return early while
  * _initializing is set. The rounding ratio is shown two ways, as a percentage and in mm, and the
- * two pairs of boxes are kept in step by detaching the mm handlers while either side is rewritten.
+ * two pairs of boxes are kept in step by detaching the mm handlers while the mm boxes are
+ * rewritten. The mm limits and values follow the part's present bounds, each direction on its own.
  * Arc angles are shown shifted by 270 degrees from the values stored in the part.
  */
 using System;
@@ -133,6 +134,9 @@
             #endregion
             // Multiline tabs are stretched so that each row fills the full width.
             this.tabControl1.SizeMode = TabSizeMode.FillToRight;
+            // The part may have been resized since it was loaded, so the mm boxes are refreshed
+            // when the shape page is opened.
+            this.tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
         }
 
         // プロパティの初期化
@@ -226,17 +230,9 @@
                 // and Béziers skip this step.
                 if (!(_parts is LineAtl) && !(_parts is PolyLineAtl) && !(_parts is PolyBezierAtl))
                 {
-                    // Lowering Maximum below the current value clamps Value and raises
-                    // ValueChanged. The mm handlers are detached during this step so that no
-                    // percentage gets recomputed. For example, bounds 40 mm wide allow at most 20
-                    // mm.
-                    RectangleMmValueEvent(false);
-                    horizontallyNumericUpDown.Maximum = (decimal)_parts.Bounds.Width / 2;
-                    verticallyNumericUpDown.Maximum = (decimal)_parts.Bounds.Height / 2;
-                    RectangleMmValueEvent(true);
-                    // The null sender makes this call only recompute the mm boxes from the
+                    // Sets the mm limits from the bounds and fills the mm boxes from the
                     // percentages, with no radius written to the part.
-                    shapeRectangle_ValueChanged(null, null);
+                    RacioCalc();
                 }
                 #endregion
 
@@ -336,6 +332,18 @@
             numeric.Text = value.ToString();
         }
         #region 形状
+        // 形状ページが選択されたら、丸めのmm値を現在の図形の大きさに合わせる
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Loading inserts and removes pages, and it refreshes the mm boxes by itself.
+            if (_initializing) return;
+
+            if (tabControl1.SelectedTab == this.shapePage && _parts is RectangleAtl)
+            {
+                RacioCalc();
+            }
+        }
+
         // 詳細設定初期化
         private void InitializeShapePage()
         {
@@ -472,12 +480,11 @@
         // 四角形の大きさを設定
         private void shapeRectangle_ValueChanged(object sender, EventArgs e)
         {
-            // The mm handlers are detached while RacioCalc rewrites the mm boxes, so those writes
-            // do not convert back into percentages and re-enter this handler.
-            RectangleMmValueEvent(false);
+            // InitializeProperty calls RacioCalc itself after the percentages are loaded.
+            if (_initializing) return;
+
             RacioCalc();
             SetRectangleValue(sender);
-            RectangleMmValueEvent(true);
         }
 
         /// <summary>
@@ -577,26 +584,30 @@
         /// </summary>
         private void RacioCalc()
         {
-            #region 丸め値mm初期化
-            {
-                double width;
-                double hieght;
-                RectD pr = this._parts.Bounds;
-                width = pr.Width / 2 * (double)this.shapeRadiusX.Value / 100;
-                hieght = this._parts.Bounds.Height / 2 * (double)this.shapeRadiusY.Value / 100;
-
-                try
-                {
-                    this.horizontallyNumericUpDown.Text = NumericAdjustValue(horizontallyNumericUpDown, (decimal)width).ToString();
-                    this.verticallyNumericUpDown.Text = NumericAdjustValue(verticallyNumericUpDown, (decimal)hieght).ToString();
-                    // 丸めのmm値が上下左右のmm値を超えるときがあるので try catch で処理
-                }
-                catch
-                {
-                    Console.WriteLine("numericValue over !!!");
-                }
-            }
-            #endregion
+            RectD pr = this._parts.Bounds;
+            // Changing Maximum can clamp Value and raise ValueChanged, so the mm handlers stay
+            // detached until both boxes are written and no percentage gets recomputed.
+            RectangleMmValueEvent(false);
+            try
+            {
+                ShowRadiusMm(this.horizontallyNumericUpDown, this.shapeRadiusX, pr.Width);
+                ShowRadiusMm(this.verticallyNumericUpDown, this.shapeRadiusY, pr.Height);
+            }
+            finally
+            {
+                RectangleMmValueEvent(true);
+            }
+        }
+
+        /// <summary>
+        /// Limits one mm box to half the given size, then shows the percentage in it as mm. For
+        /// example, bounds 40 mm wide allow at most 20 mm.
+        /// </summary>
+        private void ShowRadiusMm(NumericUpDown mmBox, NumericUpDown ratioBox, double size)
+        {
+            mmBox.Maximum = (decimal)size / 2;
+            double radius = size / 2 * (double)ratioBox.Value / 100;
+            mmBox.Value = NumericAdjustValue(mmBox, (decimal)radius);
         }
 
         // 半径を設定
@@ -793,37 +804,38 @@
         /// </summary>
         private void SharpRectangle_mmValueChanged(object sender, EventArgs e)
         {
-            // Converts the mm boxes back to percentages of half the bounds. For example, a width
-            // of 40 with 5 mm gives 5 / 20 × 100 = 25 percent.
-            try
-            {
-                double width;//  横幅
-                double hieght;// 高さ
-                double textWidth;// 横幅をmmに変換
-                double textHieght;   // 高さをmmに変換
-
-                RectD pr = this._parts.Bounds;
-                width = this._parts.Bounds.Width / 2;
-                hieght = this._parts.Bounds.Height / 2;
-                textWidth = (double)this.horizontallyNumericUpDown.Value;
-                textHieght = (double)this.verticallyNumericUpDown.Value;
-                #region パーセントの計算
-                // A zero half-dimension gives a non-finite percentage whose decimal cast throws.
-                // The empty catch then leaves both percentage boxes unchanged.
-                double W = textWidth / width * 100;
-                double H = textHieght / hieght * 100;
-                #endregion
-
-                // Setting a new percentage raises shapeRectangle_ValueChanged. That handler
-                // detaches these mm handlers, rewrites the mm boxes from the clamped percentage
-                // and writes the radius to the part unless loading.
-                shapeRadiusX.Value = NumericAdjustValue(shapeRadiusX, (decimal)W);
-                shapeRadiusY.Value = NumericAdjustValue(shapeRadiusY, (decimal)H);
-            }
-            catch
-            {
-            }
-
+            if (_parts == null) return;
+
+            // Only the edited direction is converted, so the other radius keeps its percentage
+            // even when the bounds have changed since the boxes were filled.
+            RectD pr = this._parts.Bounds;
+            if (sender == this.horizontallyNumericUpDown)
+            {
+                ApplyRadiusMm(this.horizontallyNumericUpDown, this.shapeRadiusX, pr.Width);
+            }
+            else if (sender == this.verticallyNumericUpDown)
+            {
+                ApplyRadiusMm(this.verticallyNumericUpDown, this.shapeRadiusY, pr.Height);
+            }
+        }
+
+        /// <summary>
+        /// Converts one mm box back to a percentage of half the given size. For example, a size of
+        /// 40 with 5 mm gives 5 / 20 × 100 = 25 percent. Without a positive size the percentage
+        /// stays as it is.
+        /// </summary>
+        private void ApplyRadiusMm(NumericUpDown mmBox, NumericUpDown ratioBox, double size)
+        {
+            if (size > 0)
+            {
+                double ratio = (double)mmBox.Value / (size / 2) * 100;
+                // A new percentage raises shapeRectangle_ValueChanged, which writes the radius to
+                // the part.
+                ratioBox.Value = NumericAdjustValue(ratioBox, (decimal)ratio);
+            }
+            // A percentage clamped to the value it already had raises no event, so the mm boxes
+            // are always brought back in step here.
+            RacioCalc();
         }
         /// <summary>
         /// 値が数値化範囲内(max,min)でにあることを保証する。
